Admins can close one login session by its id, or every session that came from one identity provider, with nothing in between. Someone who picks six sessions from the active list has to send six separate requests, and a failure partway leaves the selection half handled.

Please let an admin close a chosen set of sessions in one request: POST to `api/v1/admin/usersessions/bulk-close/sessions` with a `sessionIds` list. Repeated ids count once. An empty list or a blank id gets a 400 and closes nothing. Success answers 204, with the acting admin recorded as the closer. The existing close actions must behave as they do today.

The header comment sums up what this controller offers for closing: a single session by id, or every session that came from one identity provider. Those are two extremes. An admin who looks at the active sessions and wants to end a handful of them has no matching action. The single close hands exactly one `userSessionId` to `CloseBySessionId`, so a selection of six means six requests, each with its own outcome, and the client has to work out what to do when the fourth one fails.

The service already has what I need. `CloseBySessionId` takes the initiator context, a session id and a close reason, and nothing stops me calling it several times within one request. I considered asking `IUserSessionService` for a method that takes a set of ids, but that widens the change to the interface and its implementation for a gap that lives in the HTTP surface. I also considered closing by space, since the listing can be narrowed to one, but a space is a different grouping from a hand-picked set and would still leave the admin unable to choose. A loop over the existing call is the smallest thing that answers the need.

The ids go into the request body rather than the path or the query string. A list of ids can grow long, and a body keeps the route fixed. That calls for a small request type with a `SessionIds` array. I put it next to the controller because only this action uses it, and I default it to an empty array so that a body without the field falls into the same check as an explicitly empty list. The class-level route and the `AdminAccess` policy cover the new action automatically, and I give it the same `RequireInitiatorContextAttribute` filter that the header describes for closing.

Validation comes before any work. A missing body, a null or empty array, or any blank entry produces a validation problem, which is a 400. Answering 204 to an empty list would be defensible, but it would tell a client with a broken selection that its request succeeded. A blank entry is almost certainly a client mistake too, and refusing the whole request is clearer than quietly skipping one element. If the shared base controller turns on automatic model validation, some of these cases are probably rejected even earlier, also with a 400, so the two do not conflict.

Order matters in the next step. I parse every id with `UserSessionId.FromString` and materialise the result before the first close. If the parser rejects malformed text by throwing, which is probable but needs checking, a lazy sequence would let the first sessions close before the bad id surfaced. With the array built up front, a parse failure leaves every session untouched. Duplicates are dropped on the raw strings, so I do not depend on how `UserSessionId` implements equality. Two different spellings of the same id would therefore still give two calls.

This does not make the closing itself atomic. If the service throws on the third of five sessions, the first two stay closed and the exception goes the way it would for a single close. I accept that, because reopening a session is not something these calls offer, and a retry with the same list is the natural recovery. How the service treats an id whose session has already ended still has to be checked, since such a retry would depend on it.

The close reason is now needed in three actions. Today both existing ones spell out `UserSessionCloseReason.NewByAdmin` with the user id from the initiator context. Copying that a third time invites drift in what gets recorded, so I move the expression into one private helper and have all three use it. The single close and the identity provider close still pass the same context, the same id and a reason built from the same user id, so nothing changes for their callers. The header comment says "Both close actions" and promises a 204, so it has to be updated to cover three actions and the 400.

Take `["a1", "b2", "a1"]`, supposing both ids parse. With the present actions a client sends one request for `a1` and another for `b2`, and has to remove the repeat itself. With the new action one request leads to two `CloseBySessionId` calls, `a1` then `b2`, sharing one reason, and the answer is 204. For `["a1", " "]` the blank entry is caught first, the answer is 400, and `a1` stays open.

Tests should pin down those two inputs against a mocked `IUserSessionService`, checking the number and order of the calls as well as the status. An empty list should give a 400 with no calls at all. If a malformed id does make the parser throw, a list with a good id followed by a bad one should also show no calls. Finally, a check on each of the three actions that the reason carries the acting user's id protects the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Endpoints under the "AdminAccess" policy for managing login sessions. They list active sessions,
- * optionally for one space, close a single session by id, and close every session that came from
- * one identity provider. Both close actions require an initiator context through
- * RequireInitiatorContextAttribute. They pass it to IUserSessionService with a close reason built
- * from the acting user's id, and they answer 204 with no body.
+ * optionally for one space, close a single session by id, close a chosen set of sessions by id,
+ * and close every session that came from one identity provider. All close actions require an
+ * initiator context through RequireInitiatorContextAttribute. They pass it to IUserSessionService
+ * with a close reason built from the acting user's id, and they answer 204 with no body. Closing a
+ * chosen set answers 400 instead when the list of ids is empty or contains a blank id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Morph.Server.BusinessLogic.Enums;
@@ -18,6 +19,14 @@
 using Morph.FSContracts;
 
 namespace Morph.Server.WebConsole.Controllers.Api.V1.Admin;
+
+/// <summary>
+/// Body of the request that closes a chosen set of login sessions.
+/// </summary>
+public sealed class BulkCloseUserSessionsRequestDto
+{
+    public string[] SessionIds { get; set; } = Array.Empty<string>();
+}
 
 [Route("api/v1/admin/usersessions")]
 [AuthorizeAccessRoles(Policy = "AdminAccess")]
@@ -59,9 +68,7 @@
         _userSessionService.CloseBySessionId(
             currentContext.InitiatorContext,
             userSessionId,
-            UserSessionCloseReason.NewByAdmin(
-                currentContext.InitiatorContext.UserIdentity.UserId
-            )
+            CreateAdminCloseReason(currentContext)
         );
         return NoContent();
     }
@@ -78,10 +85,41 @@
         _userSessionService.CloseByIdPId(
             currentContext.InitiatorContext,
             idPId,
-            UserSessionCloseReason.NewByAdmin(
-                currentContext.InitiatorContext.UserIdentity.UserId
-            )
+            CreateAdminCloseReason(currentContext)
         );
         return NoContent();
     }
+
+    [HttpPost("bulk-close/sessions")]
+    [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
+    public IActionResult BulkCloseSessionsByIds(
+        [FromBody] BulkCloseUserSessionsRequestDto request,
+        [FromServices] ICurrentInitiatorContext currentContext)
+    {
+        if (request is not { SessionIds.Length: > 0 } || request.SessionIds.Any(string.IsNullOrWhiteSpace))
+        {
+            ModelState.AddModelError(
+                nameof(BulkCloseUserSessionsRequestDto.SessionIds),
+                "At least one session id is required, and no session id may be blank.");
+            return ValidationProblem(ModelState);
+        }
+
+        // Every id is parsed before the first close, so an id that cannot be parsed leaves all
+        // sessions untouched.
+        var userSessionIds = request.SessionIds
+            .Distinct()
+            .Select(id => UserSessionId.FromString(id))
+            .ToArray();
+        var closeReason = CreateAdminCloseReason(currentContext);
+        foreach (var userSessionId in userSessionIds)
+        {
+            _userSessionService.CloseBySessionId(currentContext.InitiatorContext, userSessionId, closeReason);
+        }
+        return NoContent();
+    }
+
+    private static UserSessionCloseReason CreateAdminCloseReason(ICurrentInitiatorContext currentContext)
+    {
+        return UserSessionCloseReason.NewByAdmin(currentContext.InitiatorContext.UserIdentity.UserId);
+    }
 }
